Once a navigation page switches its logo off, switching it back on does nothing: the action bar icon stays invisible. Turning HasLogo on should make the bar show the activity's own icon again, so that pages can toggle their logo while the app is running.

When the changed property is HasLogo, the renderer acts only if the value is anything but true: it gives the action bar a transparent ColorDrawable as its icon. There is no branch for true. The bar holds on to whatever icon was last set, so hiding works once and is never undone. The header comment says the icon is hidden unless HasLogo is true, which promises more than the code delivers.

The missing piece is a counterpart that sets a real icon. ActionBar has a setter for the icon but no getter, so I can't save the previous drawable before hiding it. Instead I ask the package manager for the icon of the current activity through GetActivityIcon and ComponentName, which falls back to the application icon if the activity declares none. A flag recording whether this renderer hid the icon is tempting, but the bar belongs to the activity and another renderer may have hidden it, so the flag could wrongly suppress the restore. Setting the icon on every change to true is simpler and harmless to repeat.

Take HasLogo going from true to false and back to true. Today the first change sets the transparent drawable and the second does nothing, leaving the transparent drawable in place. With the new branch the first change behaves the same and the second sets the activity's icon. A sender that is not a CustomNavigationPage still throws at page.HardwareBackBtnHandle if the current activity is a BaseMainActivity; otherwise it still makes page?.HasLogo null, which still takes the hiding path, and an activity without an action bar is still skipped by the null-conditional call.

One visible consequence is that if some other code has given the bar a custom icon, a change to true now replaces it with the declared one; that probably does not happen here, but it should be checked. The header comment needs to describe both directions and say that they follow a change of HasLogo. A device test should toggle false, true, false and verify the icon after each step.

@@ -1,7 +1,8 @@
 /*
  * Navigation renderer that, on every property change, copies the navigation page's back handler
- * onto the current BaseMainActivity, so hardware back presses follow the page being shown. It also
- * hides the action bar icon unless HasLogo is true. On the first layout where the bar has a
+ * onto the current BaseMainActivity, so hardware back presses follow the page being shown. When
+ * HasLogo changes, it also shows the activity's own icon in the action bar if the new value is
+ * true, and hides the icon otherwise. On the first layout where the bar has a
  * height, it records that height in dp in the static CustomNavigationPage.BarHeight.
  */
 using Android.Views;
@@ -40,9 +41,16 @@
 
             if (e.PropertyName.Equals(CustomNavigationPage.HasLogoProperty.PropertyName))
             {
+                var activity = (Android.App.Activity)Context;
                 if (page?.HasLogo != true)
                 {
-                    ((Android.App.Activity)Context).ActionBar?.SetIcon(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+                    activity.ActionBar?.SetIcon(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
+                }
+                else
+                {
+                    // The bar keeps the transparent icon until another one is set, and it has no
+                    // getter for the earlier icon, so the activity's declared icon is used.
+                    activity.ActionBar?.SetIcon(activity.PackageManager.GetActivityIcon(activity.ComponentName));
                 }
             }
         }
